The end-of-level popup builders repeat the same boilerplate over and over. Each one digs out the inner "Scaler/Scaler" transform by path and adds a "Background_Level" image to it. Each text label is also written by typing its name twice: once for the child object and once for the field it fills.

That invites mistakes. A typo in either copy of a label name leaves a field unwired, and the scaler path or background setup can drift between popups. Please make each of these facts stated once. The built prefabs must keep exactly the same hierarchy, names and wired fields.

The class builds the end-of-level prefabs in code: the victory, challenge-victory, fail and buy-moves popups, plus the harvest hero. Each popup builder starts from Prefabs.Popup and then reaches the inner scaler with root.transform.Find("Scaler/Scaler"). That literal path is written four times.

Three of the builders then add an image called "Background_Level" to that scaler and keep its transform as bg. They do this in slightly different shapes. Victory keeps both s and bg in one declaration. VictoryChallenge and Fail nest the Find call inside the B.Image call.

The second repetition is the text label idiom, B.Set(owner, "X", B.Text("X", parent, "")). It appears for Text_Steps, Text_Level (twice), Text_Next, Text_TryAgain and Text_Describe. In every one of those cases the child object's name and the field name are the same string.

That is the real weakness. B.Set looks the field up by name, so the two copies have to stay identical. If someone renames the child and forgets the field, or the other way round, nothing fails at compile time. The field simply stays null until the popup runs.

I want three small private helpers next to the existing Stars helper, which is already the model for this. Scaler(GameObject root) returns the "Scaler/Scaler" child. Background(Transform scaler) adds the "Background_Level" image and returns its transform. Label(Component owner, string name, Transform parent) creates an empty text named name under parent and sets the owner's field of the same name to it.

Label takes a Component because every owner passed in these spots is one: PopupManager_Victory, PopupManager_Fail and BuyMoves. B.Set is already called here with components, GameObjects, clips and a Vector3, so passing it a Component owner and the B.Text result is the same use.

I considered going further and folding Prefabs.Popup, the Find and the background into one helper returning several values through out parameters. That fails for several reasons. BuyMoves needs the scaler but no background. Victory needs both the scaler and the background. VictoryChallenge and Fail only need the background. A combined helper would need either flags or out parameters that some callers ignore. Keeping Scaler and Background separate lets each builder compose exactly what it uses. Victory becomes "Transform s = Scaler(root), bg = Background(s);". The other two become "Background(Scaler(root))". I also leave the boolean passed to Prefabs.Popup where it is, since it differs per popup and these builders are the place that decides it.

Some label-like lines stay as they are on purpose. Text_Winner is stored in "_textLevel", and the names differ, so it is not this idiom. The Text_Level and Text_ScoreCount texts under Score in VictoryChallenge are created but never assigned to a field. They are not this idiom either.

The main edge case is creation order. Sibling order in the hierarchy follows the order children are made, and the owners probably rely on it for drawing. So every call must create its objects in the same sequence as now.

Label preserves that. In the current BuyMoves line, C# evaluates root.AddComponent<BuyMoves>() first, then B.Image("Button_Video", s), then B.Text inside it. With Label the arguments are evaluated in the same order: AddComponent, the string, then B.Image. B.Text runs inside the helper afterwards.

In Victory, the order stays bg, Stars, the component, Text_Level, Button_Next, Text_Next. In Fail it stays bg, the component, m_GetMovesPopup, TryAgain with Text_TryAgain, Text_Describe, then Text_Level. Background still builds the image against the scaler Find returns, so the result is one "Background_Level" child under Scaler/Scaler as before.

Here is a concrete case. Today, Fail's "B.Set(p, "Text_Describe", B.Text("Text_Describe", bg, ""))" makes a text child named Text_Describe under the background and stores it in the Text_Describe field. After the change, Label(p, "Text_Describe", bg) produces the identical child and field from a single literal. If someone later writes "Text_Descibe" in that one place, both the child and the field get the wrong name. A mismatch between child and field is then impossible.

Victory is another case. Today "Transform s = root.transform.Find("Scaler/Scaler"), bg = B.Image("Background_Level", s).transform;" yields the scaler and a new background under it. Scaler(root) and Background(s) yield the same two transforms.

Nothing outside the file is affected. Level and Map keep their signatures, and LevelScene and MapScene call only those. All new helpers are private statics.

A test should build each asset delegate and pin three things. The child names and their sibling order under Scaler/Scaler and Background_Level must be unchanged. Each serialized field, Text_Level, Text_Next, Text_TryAgain, Text_Describe and Text_Steps, must point at the child with the same name. The harvest hero and challenge button setup need no new checks because they stay as they are.

@@ -14,8 +14,7 @@
 		gp.BuyMoves = B.Asset("Popup/BuyMoves", delegate
 		{
 			GameObject root = Prefabs.Popup("BuyMoves", true);
-			Transform s = root.transform.Find("Scaler/Scaler");
-			B.Set(root.AddComponent<BuyMoves>(), "Text_Steps", B.Text("Text_Steps", B.Image("Button_Video", s).transform, ""));
+			Label(root.AddComponent<BuyMoves>(), "Text_Steps", B.Image("Button_Video", Scaler(root)).transform);
 			return root;
 		});
 		B.Set(gp, "m_harvestFx", B.Asset("Level/HarvestHero", delegate
@@ -40,13 +39,13 @@
 	static GameObject Victory()
 	{
 		GameObject root = Prefabs.Popup("PopupCanvas_Victory", true);
-		Transform s = root.transform.Find("Scaler/Scaler"), bg = B.Image("Background_Level", s).transform;
+		Transform s = Scaler(root), bg = Background(s);
 		Stars(bg);
 		PopupManager_Victory p = root.AddComponent<PopupManager_Victory>();
-		B.Set(p, "Text_Level", B.Text("Text_Level", bg, ""));
+		Label(p, "Text_Level", bg);
 		GameObject next = B.Image("Button_Next", s).gameObject;
 		B.Set(p, "_btnNext", next);
-		B.Set(p, "Text_Next", B.Text("Text_Next", next.transform, ""));
+		Label(p, "Text_Next", next.transform);
 		B.Set(p, "_btnReplay", B.Image("Button_Replay", s).gameObject);
 		B.Set(p, "_btnClose", s.FindChild("Button_Close").gameObject);
 		SkeletonAnimation hero = B.Skeleton("Hero", s, "Victory"), gift = B.Skeleton("GiftBox", s, "Victory");
@@ -63,7 +62,7 @@
 	static GameObject VictoryChallenge()
 	{
 		GameObject root = Prefabs.Popup("PopupCanvas_Victory_Challenge", false);
-		Transform bg = B.Image("Background_Level", root.transform.Find("Scaler/Scaler")).transform;
+		Transform bg = Background(Scaler(root));
 		B.Image("OK", bg);
 		Stars(bg);
 		Transform score = B.UI("Score", bg).transform;
@@ -82,12 +81,12 @@
 	static GameObject Fail()
 	{
 		GameObject root = Prefabs.Popup("PopupCanvas_Fail", true);
-		Transform bg = B.Image("Background_Level", root.transform.Find("Scaler/Scaler")).transform;
+		Transform bg = Background(Scaler(root));
 		PopupManager_Fail p = root.AddComponent<PopupManager_Fail>();
 		p.m_GetMovesPopup = MapScene.GetMorePopup();
-		B.Set(p, "Text_TryAgain", B.Text("Text_TryAgain", B.Image("TryAgain", bg).transform, ""));
-		B.Set(p, "Text_Describe", B.Text("Text_Describe", bg, ""));
-		B.Set(p, "Text_Level", B.Text("Text_Level", bg, ""));
+		Label(p, "Text_TryAgain", B.Image("TryAgain", bg).transform);
+		Label(p, "Text_Describe", bg);
+		Label(p, "Text_Level", bg);
 		Transform heart = B.Image("Heart", bg).transform;
 		B.Set(p, "Go_Heart", heart.gameObject);
 		B.Set(p, "Go_Text", B.UI("Text", heart).gameObject);
@@ -102,4 +101,21 @@
 		Transform stars = B.UI("Stars_lighting", bg).transform;
 		for (int i = 1; i <= 3; i++) B.Image("Star" + i, stars);
 	}
+
+	// The inner scaler every popup prefab puts its content under.
+	static Transform Scaler(GameObject root)
+	{
+		return root.transform.Find("Scaler/Scaler");
+	}
+
+	static Transform Background(Transform scaler)
+	{
+		return B.Image("Background_Level", scaler).transform;
+	}
+
+	// An empty text named after the field of the owner that holds it.
+	static void Label(Component owner, string name, Transform parent)
+	{
+		B.Set(owner, name, B.Text(name, parent, ""));
+	}
 }
